Keep a half-typed code when the popup for typing codes is dismissed before sending. Today the text goes away with the popup, so someone who closes it to check a digit, or by accident, has to type the whole code again. When the popup is next opened from the same screen, the unsent text should be there, ready to finish. Scan codes and transfer-points codes must not mix. A code that has been sent, or text the user has erased, must not come back. Nothing needs to survive an app restart, and existing callers should work as they are.

The typed text lives only in EdTxtCodigo, a control that belongs to one popup object. The constructor initialises the component and stores the invoker, and nothing there puts earlier text back. Both view models that open the popup build a new PopUp_TypingCode each time, one with ScanCode and one with TransferPoints. So once a popup is closed without sending, whatever was in its field is out of reach. For a code copied by hand from somewhere else, that is the most annoying thing to lose.

The text therefore has to live somewhere that outlasts a single popup. I put it in a static dictionary keyed by the invoker enum, because that value already decides which handler receives the code and so already separates the two uses. A single static string would be shorter, but it would offer a half-typed scan code to someone who opens the transfer-points popup, and one tap on send would pass it to the wrong handler. Handing the draft back to the callers would avoid static state, but would change the constructor contract and both view models for something that is the popup's own concern.

The next question is when to store it. BtnClose is the obvious place, but it covers only the close button. A popup page can usually also be dismissed with the hardware back button or a tap outside it, and those routes never reach that handler. Overriding OnDisappearing catches every way out in one spot, and BtnClose can stay as it is. If the platform also raises that event at some other moment, the only effect is that the current text is stored a little early, and the next closing overwrites it.

Because sending also closes the popup, OnDisappearing needs to tell the two outcomes apart. I use a bool, CodeSent, set in the two branches that really hand the text over. I set it just before SendCode and not after, since a handler may close popups itself while it runs, and the flag must already be true if that happens. The default branch leaves it false: nothing is sent there although the popup closes, so keeping the text is the right result.

Take ScanCode with "48210" typed, then the close button. Under the present lines the popup goes away, and the next one built for ScanCode gets no text from the constructor. Under the new lines OnDisappearing stores "48210" for ScanCode, and the next constructor call writes it into EdTxtCodigo. A popup opened for TransferPoints in between finds no entry of its own and is left untouched. If the user then completes the code to "482107" and sends it, the handler gets "482107", the entry is removed on closing, and the following popup starts without it.

Erasing needs care too. If a restored "48210" is deleted and the popup closed, the field is null or empty, and merely skipping the store would leave the old entry to reappear. So that case removes the entry, exactly as a sent code does. Removing a key that is absent is harmless, so a popup opened and closed with nothing typed needs no special handling. I use the same null-or-empty test as the send button, so whitespace counts as text in both places.

The dictionary lives in process memory and nothing is written to storage, which fits the aim of surviving a quick close and no more. One consequence is that a draft would still be there if another account signed in during the same run. I accept that for an unsent code the user can see and erase, but it should be checked against how the app handles signing out. The comment at the top of the file says the close button only dismisses the popup, which stops being the whole story, so it has to change as well.

Tests should pin down four things: unsent text returns for the same invoker, it does not show up for the other one, a sent code does not return, and erased text does not return. Closing should be exercised by a route other than the close button at least once, since that is the reason for using OnDisappearing. What SendCode receives should be asserted too, to show that a restored code reaches its handler as displayed.

@@ -2,7 +2,8 @@
  * Lets the user type a code by hand and passes it to the screen that opened the popup. The
  * constructor stores an invoker value. On send, non-empty text is routed by that value to the
  * static instance of the scan-code or transfer-points handler, and then the popup closes. The
- * close button only dismisses the popup.
+ * close button dismisses the popup without sending. Text that was not sent is kept, whichever
+ * way the popup goes away, and is shown again the next time the same invoker opens it.
  */
 using NorleTro.Models.Enums;
 using NorleTro.Services;
@@ -21,16 +22,57 @@
         /// Set once in the constructor; decides which handler receives the typed code.
         /// </summary>
         CaseEnums.InvokerPopUp_TypingCode Invoker;
+
+        /// <summary>
+        /// Text typed but not sent, one entry per invoker. Static because every opening builds
+        /// a new popup; it lasts only as long as the app process.
+        /// </summary>
+        static readonly Dictionary<CaseEnums.InvokerPopUp_TypingCode, string> UnsentCodes =
+            new Dictionary<CaseEnums.InvokerPopUp_TypingCode, string>();
+
+        /// <summary>
+        /// True once the text is handed to a handler, so that closing does not keep it.
+        /// </summary>
+        bool CodeSent;
+
         public PopUp_TypingCode(CaseEnums.InvokerPopUp_TypingCode invoker)
         {
             InitializeComponent();
             Invoker = invoker;
+            RestoreUnsentCode();
             
         }
 
         void BtnClose(System.Object sender, System.EventArgs e)
         {
             PopupNavigation.PopAsync(true);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            KeepUnsentCode();
+        }
+
+        void RestoreUnsentCode()
+        {
+            if (UnsentCodes.TryGetValue(Invoker, out string unsentCode))
+            {
+                EdTxtCodigo.Text = unsentCode;
+            }
+        }
+
+        void KeepUnsentCode()
+        {
+            // A code that was sent or erased must not come back on the next opening.
+            if (CodeSent || string.IsNullOrEmpty(EdTxtCodigo.Text))
+            {
+                UnsentCodes.Remove(Invoker);
+            }
+            else
+            {
+                UnsentCodes[Invoker] = EdTxtCodigo.Text;
+            }
         }
 
         void BtnSendCode(System.Object sender, System.EventArgs e)
@@ -51,10 +93,13 @@
                                 {"ParameterText", "enviar_codigo"},
                                 {"kParameterAccount", App.CurrentAccount.IDCuenta.ToString() }
                             });
+                        // Set before the call, in case the handler closes popups itself.
+                        CodeSent = true;
                         ScanCode.instance.SendCode(EdTxtCodigo.Text);                        
                         break;
 
                     case CaseEnums.InvokerPopUp_TypingCode.TransferPoints:
+                        CodeSent = true;
                         ScanTransferPoints.instance.SendCode(EdTxtCodigo.Text);
                         break;
 
